The catalogue search limit is only tested one way. One test sets the search-limit environment variable by hand inside a try/finally block, checks that five Kerlaz albums under a limit of 3 end in the "plus de 1000 albums" alert, and stops there. Nothing checks that a limit above the result count still lists everything, that the limit covers other series and later searches in the same session, or that it never leaks into sessions signed in afterwards. I want a simple way to sign in with a search limit, and cases that pin down each of these behaviours.

Today the search-limit behaviour is covered only by the second half of SearchBySeriesListsTheResultsOrAlertsPastTheLimit. It sets BRISATEC_API_SEARCH_LIMIT to "3", signs in a new session inside a try block, and clears the variable in the finally block. It then searches Kerlaz and waits for the "plus de 1000 albums" alert and the menu. That proves one direction only: five results against a limit of 3 alert.

The sequence of setting the variable, signing in and clearing it is the part most likely to be copied into new tests. It is also the part most easily copied wrong. If someone forgets the finally, every later session in the process searches with a limit. The first step is therefore a small helper in the test class that takes the limit as an int, sets the variable, returns AppSession.SignedIn() from inside the try, and clears the variable in the finally. The comment that now sits over the inline block moves to the helper's summary, because the inline block will be gone and that comment would describe nothing.

I take an int rather than a string because every limit is a count of albums. The helper writes it with ToString, so a limit of 3 still produces "3", the value the test sets today. The first test keeps its meaning exactly: same limit, same series, same alert, same return to the menu.

A second helper is worth adding because every new case ends the same way: wait for AlbumList, project to AlbumId, compare in order. The first test already does this inline with session.Until(() => results.AlbumList, "the results"). A static ResultIds(session, results) does that wait and returns the ids as an array. I use ToArray so the result is materialised once, while the waited list is the one in hand, and is not enumerated again later by Assert.Equal. Alongside it goes a class-level array of the five Kerlaz ids, "3001", "3002", "3003", "3004", "3102". Several cases now expect that same ordered list, and one definition keeps them from drifting. The comment about comparing in order stays where the first assertion is.

The first test also gains one sharper check. Right after the limited session is signed in, it asserts that BRISATEC_API_SEARCH_LIMIT reads back as null. Today the finally block is trusted but never verified. With the helper, that assertion pins the helper's contract: whatever a test does with the returned session, the process environment is clean again.

The first new case is the other side of the boundary. It signs in with a limit of 10 and searches Kerlaz. The five albums must then be listed in the service's order, and session.Alerts must be empty. I pick 10 rather than 5 on purpose. The existing case shows only that 5 results against 3 alert. Whether exactly 5 against 5 alerts depends on a strict or non-strict comparison in the service, and nothing in this file tells me which. A limit clearly above the count tests the intended behaviour without guessing at the edge. If the edge matters later it can get its own case once the rule is known.

The second new case checks that the limit belongs to the search, not to one series, and that it lasts for the whole session and only that session. I sign in with a limit of 1 and search Phare. The wishlist test shows that Phare lists at least albums 4004 and 4005, so two or more results against a limit of 1 must alert. Then, from the menu the alert returns to, I search Kerlaz in the same limited session and expect the same alert again. The existing comment says the limit applies while the session is created. That suggests the application reads the variable at startup and keeps it, so a second search in that session should still be capped. Finally I sign in a fresh session with AppSession.SignedIn() and expect the full Kerlaz list with no alert. That is the "later sessions search without a limit" promise, which the current comment states but no test observes.

Here are the values in each situation. Under the current lines, a session built with the variable at "3" gives, for "Kerlaz", the alert and then MenuPage, and there the test ends. Under the new lines, SignedInWithSearchLimit(3) gives the same alert and menu for "Kerlaz", and the variable then reads back as null. SignedInWithSearchLimit(10) with "Kerlaz" lists 3001, 3002, 3003, 3004 and 3102 with no alert. SignedInWithSearchLimit(1) with "Phare" alerts. A plain SignedIn() afterwards lists the five Kerlaz ids again.

SearchBySerie already waits for AlbumResultSearchPage before it returns, even when an alert follows. The existing limited search goes through it and only then waits for the alert, so the new alerting searches can use the same helper the same way. In the limited-session case I ignore its return value, just as the first test does today.

One edge case is ordering between tests. The variable is process-wide, and xUnit runs the tests of one class one after another. Only the test that creates a limited session ever sees the limit, as long as every limited session goes through the helper. That is the main reason to route the existing test through it too. Another edge case is a sign-in that throws inside the helper. The finally still clears the variable and the exception still propagates, as today, so a failing sign-in fails its own test without poisoning the next one.

I leave the other searches alone. The wishlist test compares a re-run search to the list object it held before, and the ISBN test picks one album out of the Kerlaz results. Neither compares the full ordered Kerlaz list, so routing them through ResultIds or the shared id array would only move code without sharpening anything. The scan and settings tests never touch the limit.

No existing assertion is loosened. The first test still checks the five ordered ids, the alert text and the return to the menu. It now also checks that the variable is cleared. The new cases add the below-limit listing, the cross-series and repeat-search alerts, and the absence of a limit in a session signed in later.

@@ -17,6 +17,11 @@
     public class CatalogueTests
     {
         /// <summary>
+        /// The ids of the five Kerlaz albums, in the order the service returns them.
+        /// </summary>
+        private static readonly string[] KerlazAlbumIds = { "3001", "3002", "3003", "3004", "3102" };
+
+        /// <summary>
         /// Opens the catalogue search from the menu and searches by series name alone.
         /// </summary>
         private static AlbumResultSearchPageViewModel SearchBySerie(AppSession session, string serie)
@@ -30,32 +35,84 @@
             return (AlbumResultSearchPageViewModel)session.WaitFor<ContentPage>("AlbumResultSearchPage").BindingContext;
         }
 
-        [Fact]
-        public void SearchBySeriesListsTheResultsOrAlertsPastTheLimit()
-        {
-            var session = AppSession.SignedIn();
-            var results = SearchBySerie(session, "Kerlaz");
-            // The expected ids are compared in order, so the results must keep the service's
-            // order.
-            Assert.Equal(new[] { "3001", "3002", "3003", "3004", "3102" }, session.Until(() => results.AlbumList, "the results").Select(a => a.AlbumId));
-
-            // The limit applies only while the second session is created and signed in. The
-            // finally block clears it even if sign-in fails, so later sessions search without a
-            // limit.
-            Environment.SetEnvironmentVariable("BRISATEC_API_SEARCH_LIMIT", "3");
+        /// <summary>
+        /// Signs in a new session whose catalogue searches are capped at the given number of
+        /// albums. The limit applies only while the session is created and signed in. The
+        /// finally block clears it even if sign-in fails, so later sessions search without a
+        /// limit.
+        /// </summary>
+        private static AppSession SignedInWithSearchLimit(int limit)
+        {
+            Environment.SetEnvironmentVariable("BRISATEC_API_SEARCH_LIMIT", limit.ToString());
             try
             {
-                session = AppSession.SignedIn();
+                return AppSession.SignedIn();
             }
             finally
             {
                 Environment.SetEnvironmentVariable("BRISATEC_API_SEARCH_LIMIT", null);
             }
+        }
+
+        /// <summary>
+        /// Waits for the search results and returns their ids in the order they are listed.
+        /// </summary>
+        private static string[] ResultIds(AppSession session, AlbumResultSearchPageViewModel results)
+        {
+            return session.Until(() => results.AlbumList, "the results").Select(a => a.AlbumId).ToArray();
+        }
+
+        [Fact]
+        public void SearchBySeriesListsTheResultsOrAlertsPastTheLimit()
+        {
+            var session = AppSession.SignedIn();
+            var results = SearchBySerie(session, "Kerlaz");
+            // The expected ids are compared in order, so the results must keep the service's
+            // order.
+            Assert.Equal(KerlazAlbumIds, ResultIds(session, results));
+
+            // The limit applies only while the second session is created and signed in, so it
+            // must already be cleared once the limited session is returned.
+            session = SignedInWithSearchLimit(3);
+            Assert.Null(Environment.GetEnvironmentVariable("BRISATEC_API_SEARCH_LIMIT"));
             SearchBySerie(session, "Kerlaz");
             // With a limit of 3 against the five Kerlaz albums, the search ends in the "plus de
             // 1000 albums" alert and goes back to the menu.
             session.WaitForAlert("plus de 1000 albums");
             session.WaitFor<ContentPage>("MenuPage");
+        }
+
+        [Fact]
+        public void SearchWithinTheLimitListsAllTheResults()
+        {
+            // A limit well above the five Kerlaz albums must neither raise the alert nor cut the
+            // list, which keeps the service's order.
+            var session = SignedInWithSearchLimit(10);
+            var results = SearchBySerie(session, "Kerlaz");
+            Assert.Equal(KerlazAlbumIds, ResultIds(session, results));
+            Assert.Empty(session.Alerts);
+        }
+
+        [Fact]
+        public void SearchLimitHoldsForEverySearchOfItsSessionOnly()
+        {
+            // The Phare series holds at least 4004 and 4005, so a limit of 1 is exceeded.
+            var limited = SignedInWithSearchLimit(1);
+            SearchBySerie(limited, "Phare");
+            limited.WaitForAlert("plus de 1000 albums");
+            limited.WaitFor<ContentPage>("MenuPage");
+
+            // The limit stays with the session, so a second search of another series alerts
+            // again.
+            SearchBySerie(limited, "Kerlaz");
+            limited.WaitForAlert("plus de 1000 albums");
+            limited.WaitFor<ContentPage>("MenuPage");
+
+            // A session signed in afterwards searches without a limit and lists the whole series.
+            var session = AppSession.SignedIn();
+            var results = SearchBySerie(session, "Kerlaz");
+            Assert.Equal(KerlazAlbumIds, ResultIds(session, results));
+            Assert.Empty(session.Alerts);
         }
 
         [Fact]
